The debug output of the dynamic table control does not explain its layouts. Only some of the events that rebuild the layout leave a message. Mode buttons, the D key, realtime item availability and outside calls leave nothing. The messages that exist do not say which table they belong to, and none tells what the layout ended up with. With several tables open, a wrong height or a needless rebuild is hard to trace. In debug builds, every rebuild should report its table, its cause and its result, and a refused D key should be reported too. Layout behaviour and release builds' silence must stay as they are.

The control has one method that lays everything out, and many events end in it. The debug messages around those events read as if someone meant to build a trace: several end in an arrow, as in "gridCtrl.TableUpdatedEvent --> ", and then nothing follows. The arrow points at the layout, but the layout says nothing about itself at its start or after it sets Height.

The coverage is also uneven. Parent resize, grid data changes, Z table updates and table recreation each write something. The first layout, the realtime availability handler, the three mode buttons and the D key call UpdateGUI with no message. Someone reading the output sees some rebuilds and has no way to know how many others took place between them.

The second gap is identity. None of the existing messages contains the control's Name. The main form code sets up more than one of these controls, so two tables reacting to the same kind of event produce identical text. The availability handler makes this worse, since controls that share a realtime handler probably all rebuild together when it fires.

There is a smaller flaw in TableAxisClicked. It uses Debug.Write rather than WriteLine, so its text has no line ending and whatever is written next is glued to it. That was presumably meant to join up with a message from the layout, but since the layout writes none, it joins with something unrelated.

I could put a WriteLine in front of each silent call, in the style of the others. That fills the gaps but leaves the cause and the layout as separate events, and the next handler someone writes can forget it again. Passing the cause into the layout is sturdier: a private overload takes a trigger text, and a handler inside the class has to hand one over to be named properly.

The parameterless UpdateGUI has to stay, because the form generator calls it after it sets the axis and data texts. It now forwards with the trigger "outside call", so that caller compiles as before and still gets the same layout. The existing summary stays on it and remains true, including the warning that it must not run before CreateGUI.

Each layout writes two messages instead of one. The first comes before any label is removed, and gives the trigger, the mode and the table size. The second comes after Height is assigned. If something throws halfway, the first message without its partner shows which layout died. A running number ties the pair together, and because it is held in a local, a nested layout would still close with its own number if assigning Height ever led back into the method.

Take a parent that shrinks from 1000 to 800 pixels, with a control named Fuel, 2D mode and a 16 by 8 table with one layer. Today the handler writes "2D: Parent.SizeChanged --> old:980 new:780" and stops. With the new lines, if this is the second layout, the output begins "[Fuel] layout #2 started by parent resize (width 980 -> 780), mode (MODE_2D), table 16x8x1", and a closing message follows. The text has to be composed before Width is assigned, otherwise both numbers would read 780.

Now take the D key on that same table. Today the mode flips to MODE_3D, the layout runs, and no message from the key handler appears. Afterwards there is a start message with trigger "D key" and mode (MODE_3D). If the running offset ends at 460, the closing message reports content 460 px and height 485 px, given the 25 pixel margin. On a table where CanHave3D is false, the key still goes to the base handling, but a message now says so, which explains why pressing D seems to do nothing.

The closing message prints both the offset and the Height read back from the control. They normally differ by 25. If docking or a size limit on the control stops the assignment from taking full effect, the difference is no longer 25, and that is exactly the fault one would be hunting for. It also repeats the mode, so a mode that changes during the layout shows up as a difference between the two messages.

For the parts on screen I list their bounds. The main grid and the 3D view are chosen by DisplayModes, not by Visible, because a WinForms control reports Visible as false while any ancestor is hidden, for example on an unselected tab. For the Z grid and the line graph I do read Visible. I believe the layout decides on their space with the same property, though that still has to be checked, and if so the trace shows what was actually counted. The 3D view has a null check so that a diagnostic can never be the thing that fails.

Release builds must stay silent and cheap. Debug.WriteLine is already conditional on DEBUG, but a plain helper around it would still have its arguments built in release. Marking TraceLayout with the same Conditional attribute removes the calls together with their string work, including the table size and bounds texts. What remains in release is a counter increment and the trigger arguments, of which only the resize text is composed at run time, and only when the width really changes.

The old messages for these events go away, since keeping them would report each cause twice. Anyone filtering the debug output on the old wording will have to adjust, and I accept that because the texts are developer output only. In TableAxisClicked I pick the trigger wording from pendingDrag and not from the graph's Visible, because the hidden ancestor rule could otherwise make it claim the graph was turned off when it was requested.

A test in a debug build can attach a trace listener and drive the control on a form. It should pin down that each of the mode buttons gives exactly one start and one matching done message with the right trigger, that the parameterless UpdateGUI reports "outside call", and that a parent size change which leaves the width alone writes nothing. It should also check that D on a table with a single row gives only the passed-on message, and that Height after each layout is the same as before this work.

@@ -185,37 +185,35 @@
             // Keeps a 20 px margin inside the parent. The resize handler below uses the same rule.
             // This needs Parent to be non-null.
             this.Width = Parent.Width - 20;
-            UpdateGUI();
+            UpdateGUI("initial load");
             this.Parent.SizeChanged += (a, b) => {
                 // Layout runs only when the target width really changes, so size events that leave
                 // the parent width unchanged cost nothing.
                 if (this.Width != this.Parent.Width - 20)
                 {
-                    System.Diagnostics.Debug.WriteLine("2D: Parent.SizeChanged --> old:" + this.Width.ToString() + " new:" + (this.Parent.Width - 20).ToString());
+                    // Built before Width is assigned, so that it still holds the old width.
+                    string resizeTrigger = "parent resize (width " + this.Width.ToString() + " -> " + (this.Parent.Width - 20).ToString() + ")";
                     this.Width = this.Parent.Width - 20;
-                    UpdateGUI();
+                    UpdateGUI(resizeTrigger);
                 }
             };
             gridTableCtrl.AddDataChangedHandler((a, b) => {
-                System.Diagnostics.Debug.WriteLine("gridCtrl.TableUpdatedEvent --> ");
-                UpdateGUI();
+                UpdateGUI("grid data change");
             });
             gridZAxisCtrl.TableUpdatedEvent += (a, b) =>
             {
-                System.Diagnostics.Debug.WriteLine("gridZAxisCtrl.TableUpdatedEvent --> ");
-                UpdateGUI();
+                UpdateGUI("Z axis grid update");
             };
 
             // When realtime items become available or unavailable, UpdateGUI runs the axis name
             // and unit lookups again.
             RealtimeDataHandler.ItemAvailabilityUpdateEvent += (a, b) =>
             {
-                UpdateGUI();
+                UpdateGUI("realtime item availability change");
             };
             DynamicTableSetting.DynamicTable.RecreateTableEvent += (a, b) =>
             {
-                System.Diagnostics.Debug.WriteLine("DynamicTableSetting.DynamicTable.RecreateTableEvent --> ");
-                UpdateGUI();
+                UpdateGUI("table recreation");
                 // A Z axis with a single cell has only layer 0, so the 3D view is moved to that
                 // page. Graph3dCtrl may still be null here.
                 if (DynamicTableSetting.DynamicTable.ZAxis.AxisCellCount == 1) Graph3dCtrl?.SetActivePageFromOtherControl(0);
@@ -267,19 +265,19 @@
         private void ModeButtonBoth_Click(object sender, EventArgs e)
         {
             DisplayModes = TableDisplayModes.MODE_2D | TableDisplayModes.MODE_3D;
-            UpdateGUI();
+            UpdateGUI("2D+3D button");
         }
 
         private void ModeButton3D_Click(object sender, EventArgs e)
         {
             DisplayModes = TableDisplayModes.MODE_3D;
-            UpdateGUI();
+            UpdateGUI("3D button");
         }
 
         private void ModeButton2D_Click(object sender, EventArgs e)
         {
             DisplayModes = TableDisplayModes.MODE_2D;
-            UpdateGUI();
+            UpdateGUI("2D button");
         }
 
 
@@ -292,11 +290,15 @@
         {
             if (keyData == (Keys.D))
             {
-                if (!CanHave3D()) return base.ProcessCmdKey(ref msg, keyData);
+                if (!CanHave3D())
+                {
+                    TraceLayout("D key passed on, table " + DescribeTableSize() + " cannot be shown in 3D");
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
 
                 if (DisplayModes == (TableDisplayModes.MODE_2D | TableDisplayModes.MODE_3D) || DisplayModes == TableDisplayModes.MODE_3D) DisplayModes = TableDisplayModes.MODE_2D;
                 else DisplayModes = TableDisplayModes.MODE_3D;
-                UpdateGUI();
+                UpdateGUI("D key");
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -411,6 +413,23 @@
         /// </summary>
         internal void UpdateGUI()
         {
+            UpdateGUI("outside call");
+        }
+
+        /// <summary>
+        /// Number of layouts started so far. It pairs the start and done lines in the debug output.
+        /// </summary>
+        private int layoutCount;
+
+        /// <summary>
+        /// Does the work of UpdateGUI. The trigger says what asked for the layout and is used only
+        /// in the debug output. Event handlers in this class call this overload.
+        /// </summary>
+        private void UpdateGUI(string trigger)
+        {
+            int layoutNumber = ++layoutCount;
+            TraceLayout("layout #" + layoutNumber + " started by " + trigger + ", mode (" + DisplayModes + "), table " + DescribeTableSize());
+
             RemoveAndDisposeLabel(ref _DataLabel, true);
             RemoveAndDisposeLabel(ref _XAxisLabel, true);
             RemoveAndDisposeLabel(ref _YAxisLabel, true);
@@ -717,7 +736,50 @@
             // can stack it with other controls.
             Height = nextTopOffset + 25;
 
+            // Height is read back, because docking or a size limit can change the assigned value.
+            TraceLayout("layout #" + layoutNumber + " done, mode (" + DisplayModes + "), " + DescribeVisibleParts() + ", content " + nextTopOffset + " px, height " + Height + " px");
             return;
+        }
+
+        /// <summary>
+        /// Writes one debug line that starts with the name of this control, so that the output of
+        /// several tables can be told apart. Calls are left out of builds without DEBUG, together
+        /// with the work of building their message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceLayout(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + (string.IsNullOrEmpty(this.Name) ? "unnamed table" : this.Name) + "] " + message);
+        }
+
+        /// <summary>
+        /// Cell counts of the X, Y and Z axes for the debug output, for example "16x8x1".
+        /// </summary>
+        private string DescribeTableSize()
+        {
+            return DynamicTableSetting.DynamicTable.XAxis.AxisCellCount.ToString()
+                + "x" + DynamicTableSetting.DynamicTable.YAxis.AxisCellCount.ToString()
+                + "x" + DynamicTableSetting.DynamicTable.ZAxis.AxisCellCount.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parts of the current layout with their bounds for the debug output. The grid
+        /// and the 3D view are chosen by mode, because Visible is false while a parent is hidden.
+        /// </summary>
+        private string DescribeVisibleParts()
+        {
+            List<string> parts = new List<string>();
+            if (DisplayModes.HasFlag(TableDisplayModes.MODE_2D))
+            {
+                parts.Add("grid " + gridTableCtrl.Bounds.ToString());
+                if (gridZAxisCtrl.Visible) parts.Add("Z grid " + gridZAxisCtrl.Bounds.ToString());
+                if (graphCtrl.Visible) parts.Add("graph " + graphCtrl.Bounds.ToString());
+            }
+            if (DisplayModes.HasFlag(TableDisplayModes.MODE_3D) && Graph3dCtrl != null)
+            {
+                parts.Add("3D view " + Graph3dCtrl.Bounds.ToString());
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -772,8 +834,7 @@
             if (graphCtrl.Visible != gridTableCtrl.pendingDrag)
             {
                 graphCtrl.Visible = gridTableCtrl.pendingDrag;
-                System.Diagnostics.Debug.Write("TableAxisClicked --> ");
-                UpdateGUI();
+                UpdateGUI(gridTableCtrl.pendingDrag ? "axis click, line graph on" : "axis click, line graph off");
             }
             else
             {
